The two GenerialFX overloads each carry their own full copy of the steps that put a hit effect on screen: instantiating, parenting, positioning, scaling, random offset and timed destruction. The hitBoom name choice is written twice as well. Any adjustment to how effects are placed has to be made in both, and the two can drift apart unnoticed.

Rework the class so that those steps and the hitBoom choice each exist once and serve both overloads. Signatures and visible results must stay as they are, including that one overload decides the random offset by event name and the other by resource name.

Both GenerialFX overloads do the same job but differ in where the prefab comes from and in how they decide the random offset. The one that takes a resource name loads it, instantiates it, sets the parent, copies the local position, divides the marker scale, perhaps adds a random offset and calls DestroyObj. The one that takes a prefab runs through the same kind of sequence in its own body. Nothing ties the two together, so a change to the offset range or to the large-scale formula in one of them leaves the other behind without any complaint from the compiler.

The hitBoom choice is duplicated too. One overload formats the name into a local called fxMame and loads it, the other formats it into fxName, and both draw from Random.Range(0, 2). If a third boom prefab were ever added, both bounds would have to move. Only one of the two places explains that the upper bound is excluded, so the other is easy to misread as covering three names.

There is one real difference, and I have to keep it. The prefab overload adds the offset when eventName is "hitShoot" or "hitLaser". The string overload ignores the event there and compares fxName with "FX_HitShoot" and "FX_HitLaser". Those tests agree only when the event and the resource are paired in the expected way. A caller may hand over an event name with some other resource, so folding the two tests into one would alter where some effects appear. That is a separate decision from removing the duplication.

The obvious shortcut is to let the string overload load its prefab and call the prefab overload. I reject it for two reasons. The offset would then follow the event name, which is exactly the difference I want to preserve. And for "hitBoom" the prefab overload would choose again, throwing away the prefab just loaded and spending a second random draw. A private method beneath both, which knows nothing about events or resource names, avoids both problems.

So I split the prefab overload at the point where its prefab is settled. What follows becomes SpawnFX, taking the marker, the prefab, the role scale and a bool called useJitter. Each overload works out that bool by its own rule and passes it on. The existing body stays in place as the body of SpawnFX, with only its condition replaced by the bool, which keeps the risk low because the arithmetic is not retyped. The name choice moves into RandomHitBoomName, and the remark about the excluded bound moves with it.

The point at which the string overload computes the bool matters. It has to come after the hitBoom swap, because today the comparison sees the swapped name. Take eventName "hitBoom" with fxName "FX_HitShoot": the present lines overwrite fxName with "FX_HitBoom0" or "FX_HitBoom1", the comparison fails and no offset is added. Computing useJitter before the swap would wrongly give true. In the new lines it comes after both the swap and the load, so it is false here as well. In the prefab overload the order is harmless, since eventName never changes.

As a plain example, take the string overload with eventName "hitShoot", fxName "FX_HitShoot", a marker at local position (5, 0, 0) with local scale (1, 1, 1), and a role scale of 2. The present lines divide the scale by 4, giving 0.25 on each axis, and then shift x by a whole number from -10 to 9 and y by one from 0 to 19, so x lands between -5 and 14. Under the new lines useJitter is true and SpawnFX divides by the same square and applies the same ranges, with x drawn before y, so the possible results are identical. If fxName is "FX_Other" with the same event, the string overload leaves the effect at (5, 0, 0) both before and after, whereas the prefab overload offsets it for that event in both versions.

Failure behaviour should hold too. If Resources.Load finds nothing for the given name, the present string overload passes null to Instantiate and the exception comes from there. It still does, only one call deeper. I add no new check, since that would be a different change. The lifetime stays at two seconds because SpawnFX ends in the same DestroyObj, which schedules Destroy with 2f.

For callers, both public signatures keep their parameter names, types and order. The attack and knock-out event views pass a transform, the event's name, an entry from fxPrefabDic and roleConfigScale, which probably resolves to the prefab overload; either way those calls bind as they do now. The new methods are private and have their own names, so they do not take part in overload resolution. The comment at the top says that each overload places a copy itself, which stops being true, so I reword it to describe the shared step and the two offset rules.

A test should pin the things this rework could break. Each overload should be called with role scales on either side of 0.5 and exactly at 0.5, where the square is used, and the resulting local scale compared. The offset needs checking with an event and a resource name that disagree, in both overloads, and with "hitBoom" combined with "FX_HitShoot" in the string one. Seeding Random before each call would also confirm that hitBoom makes a single draw and that the offset still takes x first. These need the Unity runtime and suitable prefabs under Resources, so play mode is probably the right place for them.

@@ -1,9 +1,10 @@
 /*
  * Spawns a short-lived hit effect at a role's marker transform. For the "hitBoom" event, both
- * GenerialFX overloads swap in one of two randomly chosen "FX_HitBoom" prefabs. Each places a copy
- * under the marker's parent at the marker's local position, shrinks it by the role's config scale,
- * jitters some hit types and destroys it after two seconds. One overload takes a prefab; the other
- * loads one by resource name.
+ * GenerialFX overloads swap in one of two randomly chosen "FX_HitBoom" prefabs. Both hand over to
+ * SpawnFX, which places a copy under the marker's parent at the marker's local position, shrinks it
+ * by the role's config scale, jitters it if asked and destroys it after two seconds. One overload
+ * takes a prefab and decides the jitter by event name; the other loads one by resource name and
+ * decides the jitter by that name.
  */
 using UnityEngine;
 using Spine;
@@ -22,11 +23,17 @@
 			}
 			if (eventName == "hitBoom")
 			{
-				string fxMame;
-				// Random.Range with integers excludes the upper bound, so the name ends in 0 or 1.
-				fxMame = string.Format("FX_HitBoom{0}", Random.Range(0, 2));
-	            fxPrefabName = Resources.Load<GameObject>(fxMame);
+	            fxPrefabName = Resources.Load<GameObject>(RandomHitBoomName());
 			}
+			// This overload decides the jitter by event name.
+			bool useJitter = eventName == "hitShoot" || eventName == "hitLaser";
+			SpawnFX(position, fxPrefabName, roleConfigScale, useJitter);
+		}
+
+		// Shared by both GenerialFX overloads. The caller has already settled which prefab to use
+		// and whether it gets a random offset.
+		static void SpawnFX(Transform position, GameObject fxPrefabName, float roleConfigScale, bool useJitter)
+		{
 			//复制特效对象
 			GameObject fxObj = GameObject.Instantiate(fxPrefabName) as GameObject;
 			fxObj.transform.SetParent(position.parent,false);
@@ -43,7 +50,7 @@
 	            fxObj.transform.localScale = position.localScale / (roleConfigScale * roleConfigScale);
 			}
 			//加入随机量
-			if (eventName == "hitShoot" || eventName == "hitLaser")
+			if (useJitter)
 			{
 	            // Offsets x by -10 to 9 and y by 0 to 19 local units.
 	            fxObj.transform.localPosition = fxObj.transform.localPosition + new Vector3(Random.Range(-10, 10), Random.Range(0, 20), 0);
@@ -52,6 +59,12 @@
 			DestroyObj(fxObj);
 		}
 
+
+		// Random.Range with integers excludes the upper bound, so the name ends in 0 or 1.
+		static string RandomHitBoomName()
+		{
+			return string.Format("FX_HitBoom{0}", Random.Range(0, 2));
+		}
 
 		static void DestroyObj(GameObject fxObj)
 		{
@@ -63,30 +76,13 @@
 		{
 			if (eventName == "hitBoom")
 			{
-				fxName = string.Format("FX_HitBoom{0}", Random.Range(0, 2));
+				fxName = RandomHitBoomName();
 			}
 
 			GameObject fxPrefabName = Resources.Load<GameObject>(fxName);
-			//复制特效对象
-			GameObject fxObj = GameObject.Instantiate(fxPrefabName) as GameObject;
-			fxObj.transform.SetParent(position.parent,false);
-	        fxObj.transform.localPosition = position.localPosition;
-
-			if (roleConfigScale < 0.5f)
-			{
-	            fxObj.transform.localScale = position.localScale / roleConfigScale;
-			}
-			else
-			{
-	            fxObj.transform.localScale = position.localScale / (roleConfigScale * roleConfigScale);
-			}
-			//加入随机量
-			if (fxName == "FX_HitShoot" || fxName == "FX_HitLaser")
-			{
-	            fxObj.transform.localPosition = fxObj.transform.localPosition + new Vector3(Random.Range(-10, 10), Random.Range(0, 20), 0);
-			}
-
-			DestroyObj(fxObj);
+			// This overload decides the jitter by resource name, as it stands after the hitBoom swap.
+			bool useJitter = fxName == "FX_HitShoot" || fxName == "FX_HitLaser";
+			SpawnFX(position, fxPrefabName, roleConfigScale, useJitter);
 
 		}
 
